When the remote advisor service answers without error but has no rating for a game, the advisor treats that empty answer as final. The rating lookup then reports Unknown and the detail lookup returns nothing, even though the local ratings database and the ESRB search might know the title. The local lookup only runs when the remote call throws. Callers should be able to opt in to a local retry whenever the remote service comes back empty. Callers that do not opt in should keep today's behaviour exactly.

Both public lookups follow the same shape. They build a service proxy, point it at a URL from GetRandomServiceUrl, and call the remote method inside a try. They repeat the query against a fresh ESRBManager only in the catch. The doc comments say this plainly. In GetESRBRating a null from the remote call without an exception does not trigger the local fallback, so the method falls through to RatingType.Unknown. In GetESRBGameDetail, localDetails is never set on that path and null is returned. For a game the remote service does not know but the local sources might, the caller gets nothing.

I want this as an option on Advisor itself rather than a change of default. Advisor is constructed with no arguments, and both lookups are called from the game manager code that decides what to do with a game. Those calls must keep getting what they get today. A public bool property, FallBackWhenRemoteEmpty, backed by an m_-prefixed field and defaulting to false, fits the class. Callers that never touch it see no difference. A caller that wants the extra attempt sets it once after construction. I do not add a constructor overload, because a property keeps the existing constructor as the only one and needs nothing new from the settings object.

I also considered adding a flag to the stored Setting, next to TrimNonExactRatingResults. That would change what SettingsDAO reads and what saved data looks like, which is more than this needs. The trim flag keeps doing what it does now: it picks between the plain and the "Ex" overloads on the remote side, and between the plain overload and the one taking the flag on the local side.

The local query would now run from two places in each method, the catch and the new empty-result check. Copying the four-line settings branch twice more would be noisy. I pull the local call into two private helpers, GetLocalESRBRating and GetLocalESRBGameDetail. Each creates the ESRBManager and passes (bool)settings.TrimNonExactRatingResults when settings and its flag are non-null, otherwise the plain overload, exactly as the catch blocks do now. The catch blocks then call the helpers. The comment in the rating catch about repeating the query locally stays true, so it stays.

There is one case to guard. If the remote call throws and the local query then also yields null, the result is still null. A naive "if still null and the option is on, ask locally" would run the local query a second time. That could mean a second database hit and a second request to the ESRB search page for the same answer. I track a localTried bool in each method. It is set in the catch after the helper runs, and the empty-result branch only runs when it is still false. So the local lookup runs at most once per call.

In GetESRBGameDetail the fallback stores into localDetails, not details. The existing tail stays as it is: a non-null remote details value is converted through RatingConversion.Convert, and otherwise localDetails is returned as is. A local result found through the new path is therefore returned unconverted, the same as one found after an exception. That matches the types, since the helper returns the local GameRatingDetail.

The two doc comments now say the opposite of the new behaviour when the option is set, so I rewrite them. The rating comment says a null remote answer triggers the local lookup only when FallBackWhenRemoteEmpty is set. The detail comment says the same for a null remote detail, and that null is returned only when no source produced one. The property's own comment explains the default and that the lookup runs at most once.

For an example, suppose the remote service returns null for a title without throwing, and the local ESRBManager would return a rating value of 3. Today GetESRBRating returns RatingType.Unknown. With the property left false, it still returns RatingType.Unknown. With the property set to true, it returns (RatingType)3. For the same title, GetESRBGameDetail returns null today and with the property false. With it true, it returns whatever local detail object ESRBManager produces.

Now suppose the remote call throws and the local lookup returns null. Today the rating method gives RatingType.Unknown after one local query. With the new code it gives the same result after one local query, whether the property is true or false, because localTried blocks the second attempt.

A test should pin down four things. With the default, a null remote answer never reaches ESRBManager. With the property on, a null remote answer reaches it exactly once. A throwing remote call reaches it exactly once regardless of the property. A non-null remote answer is returned without any local query. It should also check that the trim flag still selects the overload that takes the flag locally when settings carry a value. That part probably needs a stubbed service URL or a seam around the proxy, which still has to be checked against how the tests build Advisor today.

@@ -24,6 +24,18 @@
 		/// takes the untrimmed overloads.
 		/// </summary>
 		private Setting settings = null;
+		/// <summary>
+		/// When true, a remote lookup that completes without an exception but yields no result is
+		/// repeated once against the local ESRBManager, the same way a failed remote call is.
+		/// Defaults to false, which keeps the remote answer final whenever the call does not throw.
+		/// </summary>
+		private bool m_FallBackWhenRemoteEmpty = false;
+
+		public bool FallBackWhenRemoteEmpty
+		{
+			get { return m_FallBackWhenRemoteEmpty; }
+			set { m_FallBackWhenRemoteEmpty = value; }
+		}
 		            
 		public Advisor()
 		{
@@ -40,11 +52,13 @@
 		
         /// <summary>
         /// Returns RatingType.Unknown when neither source produced a value. A null from the remote
-        /// call without an exception does not trigger the local fallback.
+        /// call without an exception triggers the local fallback only when FallBackWhenRemoteEmpty
+        /// is set; the local lookup runs at most once per call.
         /// </summary>
         public RatingType GetESRBRating(string title, string publisher, string fileName, string directoryName, string productName)
         {
             int? rating = null;
+            bool localTried = false;
             WelteDorAdvisorService.WelteDorAdvisorService advisor = new WelteDorAdvisorService.WelteDorAdvisorService();
             advisor.Url = m_ServicesDAO.GetRandomServiceUrl();
 
@@ -59,12 +73,12 @@
             {
                 // Any exception from the remote call lands here, and the same query is repeated
                 // locally against the ratings database and the ESRB search page.
-                ESRBManager esrbManager = new ESRBManager();
-				if (settings != null && settings.TrimNonExactRatingResults != null)
-					rating = esrbManager.GetESRBRating(title, publisher, fileName, directoryName, productName, (bool)settings.TrimNonExactRatingResults);
-				else
-					rating = esrbManager.GetESRBRating(title, publisher, fileName, directoryName, productName);
+                rating = GetLocalESRBRating(title, publisher, fileName, directoryName, productName);
+                localTried = true;
             }
+
+            if (rating == null && !localTried && m_FallBackWhenRemoteEmpty)
+                rating = GetLocalESRBRating(title, publisher, fileName, directoryName, productName);
 
             if (rating != null)
                 return (RatingType)rating;
@@ -74,13 +88,14 @@
 
         /// <summary>
         /// A remote result is converted to the local type, and a local fallback result is returned
-        /// as is. If the remote call returns null without throwing, localDetails is never set and
-        /// null is returned.
+        /// as is. If the remote call returns null without throwing, the local lookup runs only when
+        /// FallBackWhenRemoteEmpty is set; null is returned when no source produced a detail.
         /// </summary>
         public GameRatingDetail GetESRBGameDetail(string title, string publisher, string fileName, string directoryName, string productName)
 		{
 			WelteDorAdvisorService.GameRatingDetail details = null;
 			GameRatingDetail localDetails = null;
+			bool localTried = false;
             WelteDorAdvisorService.WelteDorAdvisorService advisor = new WelteDorAdvisorService.WelteDorAdvisorService();
             advisor.Url = m_ServicesDAO.GetRandomServiceUrl();
 
@@ -93,13 +108,13 @@
             }
             catch
             {
-                ESRBManager esrbManager = new ESRBManager();
-                if (settings != null && settings.TrimNonExactRatingResults != null)
-					localDetails = esrbManager.GetESRBGameDetail(title, publisher, fileName, directoryName, productName, (bool)settings.TrimNonExactRatingResults);
-				else
-					localDetails = esrbManager.GetESRBGameDetail(title, publisher, fileName, directoryName, productName);
+                localDetails = GetLocalESRBGameDetail(title, publisher, fileName, directoryName, productName);
+                localTried = true;
             }
             
+			if (details == null && !localTried && m_FallBackWhenRemoteEmpty)
+				localDetails = GetLocalESRBGameDetail(title, publisher, fileName, directoryName, productName);
+
 			if (details != null)
 			{
 				return RatingConversion.Convert(details);
@@ -107,5 +122,31 @@
 			
 			return localDetails;
         }
+
+        /// <summary>
+        /// Runs the rating query against the local ESRBManager, passing the
+        /// TrimNonExactRatingResults flag when the settings carry one.
+        /// </summary>
+        private int? GetLocalESRBRating(string title, string publisher, string fileName, string directoryName, string productName)
+        {
+            ESRBManager esrbManager = new ESRBManager();
+			if (settings != null && settings.TrimNonExactRatingResults != null)
+				return esrbManager.GetESRBRating(title, publisher, fileName, directoryName, productName, (bool)settings.TrimNonExactRatingResults);
+			else
+				return esrbManager.GetESRBRating(title, publisher, fileName, directoryName, productName);
+        }
+
+        /// <summary>
+        /// Runs the detail query against the local ESRBManager, passing the
+        /// TrimNonExactRatingResults flag when the settings carry one.
+        /// </summary>
+        private GameRatingDetail GetLocalESRBGameDetail(string title, string publisher, string fileName, string directoryName, string productName)
+        {
+            ESRBManager esrbManager = new ESRBManager();
+			if (settings != null && settings.TrimNonExactRatingResults != null)
+				return esrbManager.GetESRBGameDetail(title, publisher, fileName, directoryName, productName, (bool)settings.TrimNonExactRatingResults);
+			else
+				return esrbManager.GetESRBGameDetail(title, publisher, fileName, directoryName, productName);
+        }
 	}
 }
